The favorite queries accept a nullable menu context, but only the status lookup copes with a missing one. Adding an item to favorites or removing it with no context produces broken SQL: the condition ends in a bare "MenuContextId =" and the insert gets an empty value slot. The database rejects these statements, so an item outside any menu context can never be favorited or unfavorited, even though its status can be read. Every read and write should treat a missing context the same way, storing NULL and matching it correctly.

The class builds every statement with string.Format from the table name and the id column, and all but the favorites count also from the item id and the menu context. GetFavoriteStatus already handles a null context: when contextId has no value it appends "IS NULL" instead of "= n". The other four statements don't. AddToFavorite's update, RemoveFromFavorite's delete, and both the count and the insert in AddFavoriteEntryIfMissing pass contextId straight into a {3} placeholder. When the nullable has no value, string.Format writes an empty string.

The result is malformed SQL rather than merely wrong SQL. Take AddToFavorite(42, "x", null) on the place query. AddFavoriteEntryIfMissing first runs "Select count(*) from PlaceFavorite where PlaceId = 42 and MenuContextId = " followed by a trailing space, which is a syntax error. If that somehow returned zero, the insert would be "Insert into PlaceFavorite (PlaceId, MenuContextId, Favorite) values (42, , 1)", also a syntax error. RemoveFromFavorite(place, null) produces "DELETE FROM PlaceFavorite WHERE PlaceId = 42 and MenuContextId = ". So the nullable signature promises something only the read path delivers.

Simply writing "NULL" into the equality would not be enough. "MenuContextId = NULL" is valid SQL but never matches, because NULL compares unknown to everything. The count would always be zero, so every AddToFavorite call would insert another row and never reach the update. The delete would silently remove nothing. The comparison has to become "IS NULL", and only the value slot of the insert should carry a literal NULL. This is why conditions and values need two different renderings.

Both renderings are needed in several places, so I'll define two small static helpers in the class. One returns the WHERE fragment: "= n" when a context is present, "IS NULL" when it isn't, exactly as GetFavoriteStatus already does inline. The other returns the insert value: the number, or NULL. GetFavoriteStatus switches to the condition helper so there is one definition of the rule. Its comment about the null handling moves onto the helper, where it now explains the behaviour for all methods. The header comment about the row key gains a note that MenuContextId may be NULL.

For the condition-style statements, the format strings change from "MenuContextId = {3}" to "MenuContextId {3}", and the argument becomes the helper's output. This applies to the update, the delete and the existence count. The insert keeps its shape and only takes the value helper's output in the {3} slot.

Callers that pass a real context must see byte-for-byte the same SQL, and they do. With contextId 3, the old update ends in "MenuContextId = 3" and the new one ends in "MenuContextId " plus "= 3", which is the same text. The insert renders contextId.Value.ToString(), the same text string.Format produced for a boxed int. FavoriteManager always passes a cast menu type, and the existing test passes 2 and 5, so none of that behaviour moves.

For the null case, after the fix, AddToFavorite(42, "x", null) first counts with "... where PlaceId = 42 and MenuContextId IS NULL". If nothing is found, it inserts "values (42, NULL, 1)" and returns true. A second call finds the row and runs "UPDATE PlaceFavorite SET Favorite = 1 WHERE PlaceId = 42 and MenuContextId IS NULL". RemoveFromFavorite then deletes with the same IS NULL condition, and GetFavoriteStatus(item, null) reads the same row back. The four statements now agree on which row "no context" means.

Some things stay as they are. GetFavoritesCount doesn't look at the context at all, so null-context rows count like any other flagged row. That matches its comment that an item favorited in two contexts counts twice. The in-memory IsFavorite assignments in the item overloads stay before the database call as before. I'm also not changing how a missing row is read in GetFavoriteStatus, since that depends on SqlQueryHelper's handling of an empty result and is independent of the null problem.

One edge case is whether the table allows NULL in MenuContextId. The read path already queries for IS NULL, so the schema probably permits it. If the column were declared NOT NULL, the insert would fail with a constraint error instead of a syntax error. That still has to be checked against the user database schema, but no other encoding of "no context" is implied anywhere in this class.

I considered mapping null to a sentinel such as 0. That would change stored data and clash with the IS NULL lookup that GetFavoriteStatus already performs, so existing readers would stop finding the rows. Keeping NULL as the stored form is the only choice consistent with the code that already works.

A test should mirror the existing place test with a null context. Record the favorites count, add the place with null, and assert GetFavoriteStatus(place, null) is true while GetFavoriteStatus(place, 2) stays false. Assert that the count rose by one, and that a second add does not raise it again, since the update path and not a duplicate insert must be taken. Then remove with null and assert the status is false and the count is back to the original. A companion check that adding with context 2 still leaves the null-context status false would confirm the two keys stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes favorite flags for one kind of item in the user database, each row keyed by an
- * item id column plus a MenuContextId. The two factory methods pick the table and id column for
+ * item id column plus a MenuContextId, which is stored as NULL when an item has no menu context.
+ * The two factory methods pick the table and id column for
  * posts or places; every method builds its SQL from those names and runs it through SqlQueryHelper
  * with the user database connection.
  */
@@ -37,8 +38,7 @@
 
 		public bool GetFavoriteStatus(IFavoriteItem item, int? contextId)
 		{
-			// A null contextId is matched with "IS NULL" instead of an equality test in the SQL.
-			string query = string.Format ("Select Favorite From {0} WHERE {1} = {2} and MenuContextId {3}", tableName, columnName, item.Id, contextId.HasValue ? "= " + contextId.Value : "IS NULL");
+			string query = string.Format ("Select Favorite From {0} WHERE {1} = {2} and MenuContextId {3}", tableName, columnName, item.Id, MenuContextCondition (contextId));
 			// Example: a place query for item 42 in context 3 reads Favorite from PlaceFavorite
 			// where PlaceId = 42 and MenuContextId = 3.
 			return SqlQueryHelper.RunScalarQuery<bool> (Services.MakeUserDbConnection, query);
@@ -52,7 +52,7 @@
 
 			if (!isAdded)
 			{
-				var query = string.Format ("UPDATE {0} SET Favorite = 1 WHERE {1} = {2} and MenuContextId = {3}", tableName, columnName, id, contextId);
+				var query = string.Format ("UPDATE {0} SET Favorite = 1 WHERE {1} = {2} and MenuContextId {3}", tableName, columnName, id, MenuContextCondition (contextId));
 				SqlQueryHelper.RunNonQuery(Services.MakeUserDbConnection, query);
 			}
 		}
@@ -82,16 +82,16 @@
 		public void RemoveFromFavorite(IFavoriteItem item, int? contextId)
 		{
 			item.IsFavorite = false;
-			var query = string.Format ("DELETE FROM {0} WHERE {1} = {2} and MenuContextId = {3}", tableName, columnName, item.Id, contextId);
+			var query = string.Format ("DELETE FROM {0} WHERE {1} = {2} and MenuContextId {3}", tableName, columnName, item.Id, MenuContextCondition (contextId));
 			SqlQueryHelper.RunNonQuery(Services.MakeUserDbConnection, query);
 		}
 
 		bool AddFavoriteEntryIfMissing(int itemId, int? contextId)
 		{
-			string query = string.Format ("Select count(*) from {0} where {1} = {2} and MenuContextId = {3} ", tableName, columnName, itemId, contextId);
+			string query = string.Format ("Select count(*) from {0} where {1} = {2} and MenuContextId {3} ", tableName, columnName, itemId, MenuContextCondition (contextId));
 			if (SqlQueryHelper.RunScalarQuery<long> (Services.MakeUserDbConnection, query) == 0) 
 			{
-				query = string.Format ("Insert into {0} ({1}, MenuContextId, Favorite) values ({2}, {3}, 1)", tableName, columnName, itemId, contextId);
+				query = string.Format ("Insert into {0} ({1}, MenuContextId, Favorite) values ({2}, {3}, 1)", tableName, columnName, itemId, MenuContextValue (contextId));
 				SqlQueryHelper.RunNonQuery (Services.MakeUserDbConnection, query);
 				return true;
 			} 
@@ -100,6 +100,19 @@
 				return false;
 			}
 		}
+
+		static string MenuContextCondition(int? contextId)
+		{
+			// A null contextId is matched with "IS NULL" instead of an equality test in the SQL,
+			// because "= NULL" never matches any row.
+			return contextId.HasValue ? "= " + contextId.Value : "IS NULL";
+		}
+
+		static string MenuContextValue(int? contextId)
+		{
+			// A null contextId is stored as a NULL MenuContextId.
+			return contextId.HasValue ? contextId.Value.ToString () : "NULL";
+		}
 		#endregion
 	}
 }
